After a condition group is removed from a segment, the selection still refers to the removed group, so a further remove does nothing until the user picks another row. Removing a group, directly or by emptying it in the conditions dialog, should select the group that takes its place, or the last one, or nothing if none remain. A global group already on top should not be disturbed.

RemoveSegmentQueryConditions takes the selected group out of _segmentQueries and hides the leading operators, but it never touches SelectedSegmentQuery. The property goes on naming a group that is no longer in the list. A second call passes the null check, asks the collection to remove something it does not hold, and changes nothing. A bound list control may clear the selection by itself, but that probably depends on the view, and even then the user ends up with no selection rather than a useful one.

I want the position before the removal, because a two-way bound list may set SelectedSegmentQuery to null while Remove is running. With the index held in a local, the new selection is the group now at that index, capped at the last position, or null when the list is empty. Take groups G, A, B with A selected: today the list becomes G, B while the selection is still A; with the change it is B. With B selected instead, the index is 2, the cap brings it to 1, and A is chosen. If the selected group is not in the list at all, the method now returns early; today it would only hide the operators again, so nothing of value is lost. Assigning through the property rather than the field should also let views hear about the new selection.

This has a consequence in ShowSegmentConditionsDialog. When the dialog leaves a group with no conditions, it calls the same removal and then calls SwitchModifiedSelectedSegmentQuery regardless, relying on the stale selection not being found. Once the selection is a neighbour, that lookup would succeed: for A, B with B emptied, A would be selected and then overwritten by the empty clone of B. So the swap has to belong to the branch where the clone still has conditions. I prefer that to teaching the swap about empty clones, since the branch already separates the two outcomes.

MoveGlobalSegmentQueryOnTop runs after that branch and takes the global group out and puts it back even when it is already first. For G, A with A emptied, G becomes the selection, and the pointless remove and insert could make a bound list drop it again. Moving it only when its index is above zero avoids this. The GlobalAND mark on the second group stays outside that condition, because it is still needed when a new group has become second. The one visible difference is that the collection raises no change events when the order is already right.

The manager assigns SegmentQueries and calls HideFirstOperators on items it builds, and neither of those calls changes. Tests should pin down removal from the middle, from the end and of the only group, plus the dialog case in which an emptied group disappears and its neighbour survives untouched and selected. A case with the global group already first should confirm that GlobalAND is still set on the second group.

@@ -345,8 +345,12 @@
 			if (globalSegmentQuery == null)
 				return;
 
-			SegmentQueries.Remove(globalSegmentQuery);
-			SegmentQueries.Insert(0, globalSegmentQuery);
+			// Taking out a group that is already on top could make a bound list drop its selection.
+			if (SegmentQueries.IndexOf(globalSegmentQuery) > 0)
+			{
+				SegmentQueries.Remove(globalSegmentQuery);
+				SegmentQueries.Insert(0, globalSegmentQuery);
+			}
 			if (SegmentQueries.Count > 1)
 				SegmentQueries[1].GlobalAND = true;
 		}
@@ -416,12 +420,15 @@
 					RemoveSegmentQueryConditions();
 					_isSegmentQueryConditionsModified = true;
 				}
-                else
-                    _isSegmentQueryConditionsModified = _isSegmentQueryConditionsModified || tempSelectedSegmentQuery.IsModified;
-
-				// If the group was just removed, IndexOf finds nothing and the swap returns early.
-				// Otherwise the clone takes the original's position and becomes the selection.
-				SwitchModifiedSelectedSegmentQuery(tempSelectedSegmentQuery);
+				else
+				{
+					_isSegmentQueryConditionsModified = _isSegmentQueryConditionsModified || tempSelectedSegmentQuery.IsModified;
+
+					// The clone takes the original's position and becomes the selection. After a
+					// removal the selection is a neighbouring group, which must not be replaced.
+					SwitchModifiedSelectedSegmentQuery(tempSelectedSegmentQuery);
+				}
+
 				MoveGlobalSegmentQueryOnTop();
 				HideFirstOperators();
 
@@ -479,16 +486,24 @@
 		}
 
 		/// <summary>
-		/// Removes the selected group and re-hides the leading operators; SelectedSegmentQuery
-		/// itself keeps pointing at the removed group.
+		/// Removes the selected group and re-hides the leading operators. The selection moves to
+		/// the group that takes the removed one's place, else to the last group, else to null.
+		/// Example: [G, A, B] with A selected becomes [G, B] with B selected.
 		/// </summary>
 		public void RemoveSegmentQueryConditions()
 		{
-			if (SelectedSegmentQuery != null)
-			{
-                _segmentQueries.Remove(SelectedSegmentQuery);
-				HideFirstOperators();
-			}
+			if (SelectedSegmentQuery == null)
+				return;
+
+			// The index is taken first, since a bound list may clear the selection on removal.
+			int index = _segmentQueries.IndexOf(SelectedSegmentQuery);
+			if (index < 0)
+				return;
+
+			_segmentQueries.RemoveAt(index);
+			HideFirstOperators();
+
+			SelectedSegmentQuery = _segmentQueries.Count == 0 ? null : _segmentQueries[Math.Min(index, _segmentQueries.Count - 1)];
 		}
 
         /// <summary>
